The race tests claim more than they check. The rival's tornado and rocket are only tried in a race of two, because the way the rival is picked does not work with more racers. The results test says every racer is listed in finish order but looks at the player's row alone, and a full rookie room is never followed back to the lobby. Let the rival tests run in a full room as well as one against one, check every row of the results and every rival's seat and kart, and confirm the lobby's coins after a full rookie race. Keep all present checks.

The need comes from how the rival is chosen in the tornado and rocket tests. Both take one minus the player's racer ID as the rival. That is a good trick when there are exactly two racers with IDs zero and one, and it is meaningless otherwise. Both tests also begin with a fixed start in the first room with one rival, so nothing there can tell whether a rival's item behaves when more karts are on the road.

A value makes it plain. With two racers and the player as ID 0, the present expression gives 1, and with the player as ID 1 it gives 0, both right. In a room of four with the player as ID 3 it gives minus 2, which is no racer at all. With the player as ID 0 it gives 1, which happens to be a rival, but the other two can never be reached.

I want one small way to name the nth rival: the player's ID plus n, wrapped at the number of karts in the race. For two racers and n of 1 it yields exactly what the tests use now. For four racers and the player as ID 3, n from 1 to 3 yields 0, 1 and 2, so every rival is reached and the player never is. This rests on racer IDs running from zero without gaps, which the present expression already assumes for two and which probably holds for larger rooms too.

That arithmetic only means something if the race really has the racers the test asked for. The shared start of a race therefore also asserts that the kart count is the rivals plus the player. If the server ever fills a room differently, the test stops there with a clear number, instead of failing later on an odd index.

For the tornado and the rocket I turn the single case into two, the practice room with one rival and the rookie room with three. I take these two pairs because the start helper already describes the second card as the rookie room, and the last test treats three rivals as a full one. Separate copies of the tests for the larger room would be the other way, but the bodies would be identical apart from the start, so parameters are the better fit.

The two tests use the larger room differently. The rocket test fires one from each rival in turn, and each has to stay in the air for between 0.6 and 1 second, the same bounds as now. The tornado test sends only one, from the last rival. It asserts that the kart is not slowed before the hit, and repeating it would need the test to know how long a slowdown lasts and whether a second hit counts straight away. I do not want to build that in by guesswork.

The matching test has a similar narrowness. It fixes two rivals, waits for the seat numbered 2 and expects three karts. A missing seat 1 would go unnoticed. I let it run with two and with three rivals, wait for each seat in order, and check that no rival sits there under the player's own nickname. After loading, each rival must also have its own computer-driven kart controller, which gives substance to the expectation that there is a kart for each racer.

I leave one rival out of that matching case on purpose. The test expects the first bank to go to a particular rival, and two rivals is the smallest number for which the present test states that. Raising the number to three keeps that expectation on probably safe ground, while lowering it would depend on how the server numbers its rivals.

The results are the widest gap. The present test checks that there are two rewards, finds the player's index and reads that one row. Suppose the rows show 00:41.5 above 00:39.8, with the player in the first. Today the name, the reward and the time pattern of the player's row all pass, although the order is plainly wrong. With every row read from the top down, the second row is earlier than the one above it and the check fails, showing both times.

For the order I compare only the minutes and seconds, the first five characters of the time. The existing pattern accepts a fraction of any length, so a fraction may be written without leading zeros, and comparing it as a decimal could reject a correct list. Equal seconds are accepted for the same reason: 00:39.8 followed by 00:39.95 passes. It leaves an inversion within one second undetected, which is a fair price for a check that does not give false alarms.

Each row also has to show a name, and each racer ID may appear only once in the rewards, so a doubled racer cannot stand in for a missing one. For rivals I accept any minutes in the time, since a slow one may take longer than a minute. The results test keeps its stricter pattern, with zero minutes, for the player's own row. Whether a rival that never crosses the line still gets an ordinary time has to be checked when the tests run; I expect it does, because the player's row gets one whichever place he takes.

The last test, on the full rookie room, stops once the server's money is right. It never shows that the player can leave such a race or that the lobby agrees with the server. The way back is already written out in the results test: press Return, wait for the lobby, compare the coins in the top bar, and see that the race controller and current room are gone. I share those steps between both tests, so they stay word for word the same check in each.

The figures follow directly. If the player loses the rookie race, he holds 5000 less the 300 fee, so the server and then the top bar must show 4700. If he wins, the reward of 765 and the returned fee make it 5765. For the practice room the expected label stays at 5000 or 5200. The remaining uncertainty is whether the top bar picks up the returned fee at once; the check waits for the text to match, as the present one does.

The cost is running time, since the parameterised tests each start an additional race and the rookie test goes on to the lobby. I accept that, because the larger room is where several rivals act at once. I keep steering, props and nitro at one rival: those tests are about the player's own kart, and more traffic would make them less steady without telling me more. Nothing in the program itself has to change, and every assertion that stands today is still made, in place or through the shared steps.

@@ -46,15 +46,62 @@
             Assert.Null(Click(ARENA + "BtnStart"));
             Assert.True(RunUntil(() => InGameCtrl.Instance != null && InGameCtrl.Instance.isStartGame, 30),
                 string.Join("; ", UnityEngine.Debug.Errors));
+            Assert.Equal(nRivals + 1, InGameCtrl.Instance.carCount);
+        }
+
+        // the racer ID of the player's nth rival (from 1), counting on from the player's own ID
+        static int Rival(int n)
+        {
+            return (InGameCtrl.Instance.myRacerID + n) % InGameCtrl.Instance.carCount;
+        }
+
+        // the results have one row for each racer, with a name and a time, none earlier than the row above it, and the
+        // player's nickname in his; returns the index of the player's row
+        int CheckResultRows(int nRacers)
+        {
+            RewardData[] rewards = AppConfig.g_pInfo.pCurrentReward;
+            Assert.Equal(nRacers, rewards.Length);
+            string strAbove = "00:00";
+            for (int i = 0; i < nRacers; i++)
+            {
+                string strRacer = rewards[i].strRacerID;
+                Assert.Equal(i, Array.FindIndex(rewards, r => r.strRacerID == strRacer));
+                string strRow = RESULT + "item" + i + "/hide/";
+                Assert.True(RunUntil(() => Find(strRow + "name") != null));
+                Assert.NotEqual("", Text(strRow + "name"));
+                string strTime = Text(strRow + "time");
+                Assert.Matches(@"^\d\d:\d\d\.\d+$", strTime);
+                // minutes and seconds only: the fraction may have any number of digits
+                strTime = strTime.Substring(0, 5);
+                Assert.True(string.CompareOrdinal(strAbove, strTime) <= 0, strTime + " listed below " + strAbove);
+                strAbove = strTime;
+            }
+            int nMine = Array.FindIndex(rewards, r => r.strRacerID == m_pServer.State.UserId);
+            Assert.InRange(nMine, 0, nRacers - 1);
+            Assert.Equal(m_pServer.State.Nickname, Text(RESULT + "item" + nMine + "/hide/name"));
+            return nMine;
+        }
+
+        // from the results back to the lobby, which shows that many coins; nothing of the race is left
+        void ReturnToLobby(int nCoins)
+        {
+            Assert.Null(Click(RESULT + "BtnReturn"));
+            Assert.True(RunUntil(() => MainMenuShown() && Find(RESULT.TrimEnd('/')) == null && Find(HUD.TrimEnd('/')) == null, 20));
+            string strCoins = nCoins.ToString();
+            Assert.True(RunUntil(() => Text("UIRoot/UIPopUpWindowRoot/TopBar(Clone)/Coin/Label") == strCoins));
+            Assert.Null(InGameCtrl.Instance);
+            Assert.Null(AppConfig.g_pInfo.pCurrentRoom);
         }
 
         // the rookie room's card shows its fee, rules and who races in it; starting matches a room that fills with the
         // server's rivals, a rival takes the bank, the fee shown is taken, the race scene loads with a kart for each racer
         // and the countdown starts
-        [Fact]
-        public void MatchingARoomFillsItWithRivalsAndLoadsTheRace()
-        {
-            m_pServer.Handlers.Rivals = 2;
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MatchingARoomFillsItWithRivalsAndLoadsTheRace(int nRivals)
+        {
+            m_pServer.Handlers.Rivals = nRivals;
             BootToMainMenu();
             ChooseRoom(2);
             RunUntil(() => true);
@@ -68,11 +115,19 @@
             Assert.Null(Click(ARENA + "BtnStart"));
             Assert.True(RunUntil(() => Find(MATCHING + "MatchItemsObject/Item0/hide") != null));
             Assert.Equal(m_pServer.State.Nickname, Text(MATCHING + "MatchItemsObject/Item0/hide/name"));
-            Assert.True(RunUntil(() => Find(MATCHING + "MatchItemsObject/Item2/hide") != null));
+            // each rival takes a seat after the player's
+            for (int i = 1; i <= nRivals; i++)
+            {
+                string strSeat = MATCHING + "MatchItemsObject/Item" + i + "/hide";
+                Assert.True(RunUntil(() => Find(strSeat) != null));
+                Assert.NotEqual(m_pServer.State.Nickname, Text(strSeat + "/name"));
+            }
             Assert.True(RunUntil(() => Text(MATCHING + "uptip-Label") == "匹配成功！正在进入房间"));
 
             Assert.True(RunUntil(() => InGameCtrl.Instance != null && InGameCtrl.Instance.isStartCountDown, 20));
-            Assert.Equal(3, InGameCtrl.Instance.carCount);
+            Assert.Equal(nRivals + 1, InGameCtrl.Instance.carCount);
+            for (int n = 1; n <= nRivals; n++)
+                Assert.NotNull(InGameCtrl.Instance.carTab[Rival(n)].aiCarCtrl);
             Assert.Equal("ai_1", AppConfig.g_pInfo.pCurrentRoom.strBankerID);
             Assert.NotNull(GameObject.Find("CarEmpty/CarReal"));
             Assert.NotNull(GameObject.Find("player1"));
@@ -213,13 +268,16 @@
             Assert.Null(Click(HUD + "BtnSkill"));
         }
 
-        // a rival's tornado that catches the player's kart slows it once the server confirms the hit
-        [Fact]
-        public void ARivalsTornadoSlowsThePlayersKart()
-        {
-            StartRace(1, 1);
+        // a rival's tornado that catches the player's kart slows it once the server confirms the hit, in a race of two
+        // and from the last rival of a full room
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 3)]
+        public void ARivalsTornadoSlowsThePlayersKart(int nCard, int nRivals)
+        {
+            StartRace(nCard, nRivals);
             CarCtrl car = InGameCtrl.Instance.carCtrl;
-            int nRival = 1 - InGameCtrl.Instance.myRacerID;
+            int nRival = Rival(nRivals);
             long itemId = GlobalItemID.GetIDWithUser(RoadItemManager.Instance.index++, 20000);
             RoadItemManager.Instance.OtherUseHurrican(InGameCtrl.Instance.DoWhileNum, nRival, itemId, 0, 0);
             Assert.True(RunUntil(() => RoadItemManager.Instance.roadItemDict.ContainsKey(itemId)));
@@ -232,20 +290,25 @@
             Assert.False(tornado.gameObject.activeSelf);
         }
 
-        // a rival's rocket flies its arc before it drops
-        [Fact]
-        public void ARivalsRocketFliesItsArc()
-        {
-            StartRace(1, 1);
-            int nRival = 1 - InGameCtrl.Instance.myRacerID;
-            long itemId = GlobalItemID.GetIDWithUser(RoadItemManager.Instance.index++, 20000);
-            int nWp = InGameCtrl.Instance.carTab[nRival].aiCarCtrl.wpIndex;
-            RoadItemManager.Instance.OtherFireRocket(InGameCtrl.Instance.DoWhileNum, nRival, itemId, nWp, 0);
-            Assert.True(RunUntil(() => RoadItemManager.Instance.roadItemDict.ContainsKey(itemId)));
-            Transform rocket = GameUtility.FindDeepChild(RoadItemManager.Instance.roadItemDict[itemId].gameObject, "rocket");
-            float fFired = Time.time;
-            Assert.True(RunUntil(() => !rocket.gameObject.activeSelf));
-            Assert.InRange(Time.time - fFired, 0.6f, 1f);
+        // a rival's rocket flies its arc before it drops, whichever rival fires it
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 3)]
+        public void ARivalsRocketFliesItsArc(int nCard, int nRivals)
+        {
+            StartRace(nCard, nRivals);
+            for (int n = 1; n <= nRivals; n++)
+            {
+                int nRival = Rival(n);
+                long itemId = GlobalItemID.GetIDWithUser(RoadItemManager.Instance.index++, 20000);
+                int nWp = InGameCtrl.Instance.carTab[nRival].aiCarCtrl.wpIndex;
+                RoadItemManager.Instance.OtherFireRocket(InGameCtrl.Instance.DoWhileNum, nRival, itemId, nWp, 0);
+                Assert.True(RunUntil(() => RoadItemManager.Instance.roadItemDict.ContainsKey(itemId)));
+                Transform rocket = GameUtility.FindDeepChild(RoadItemManager.Instance.roadItemDict[itemId].gameObject, "rocket");
+                float fFired = Time.time;
+                Assert.True(RunUntil(() => !rocket.gameObject.activeSelf));
+                Assert.InRange(Time.time - fFired, 0.6f, 1f);
+            }
         }
 
         // the results list every racer in finish order; Return leads back to the lobby, where the coins show the
@@ -255,21 +318,12 @@
         {
             StartRace(1, 1);
             Assert.True(RunUntil(() => Find(RESULT + "BtnReturn") != null, 90));
-            RewardData[] rewards = AppConfig.g_pInfo.pCurrentReward;
-            Assert.Equal(2, rewards.Length);
-            int nMine = Array.FindIndex(rewards, r => r.strRacerID == m_pServer.State.UserId);
+            int nMine = CheckResultRows(2);
             string strRow = RESULT + "item" + nMine + "/hide/";
-            Assert.True(RunUntil(() => Find(strRow + "name") != null));
-            Assert.Equal(m_pServer.State.Nickname, Text(strRow + "name"));
             Assert.Equal(nMine == 0 ? "200" : "0", Text(strRow + "reward"));
             Assert.Matches(@"^00:\d\d\.\d+$", Text(strRow + "time"));
 
-            Assert.Null(Click(RESULT + "BtnReturn"));
-            Assert.True(RunUntil(() => MainMenuShown() && Find(RESULT.TrimEnd('/')) == null && Find(HUD.TrimEnd('/')) == null, 20));
-            string strCoins = (5000 + (nMine == 0 ? 200 : 0)).ToString();
-            Assert.True(RunUntil(() => Text("UIRoot/UIPopUpWindowRoot/TopBar(Clone)/Coin/Label") == strCoins));
-            Assert.Null(InGameCtrl.Instance);
-            Assert.Null(AppConfig.g_pInfo.pCurrentRoom);
+            ReturnToLobby(5000 + (nMine == 0 ? 200 : 0));
 
             // the next race starts with a new HUD: its countdown shows again
             ChooseRoom(1);
@@ -286,8 +340,13 @@
             StartRace(2, 3);
             Assert.True(RunUntil(() => Find(RESULT + "item0/hide/reward") != null, 90));
             Assert.Equal("765", Text(RESULT + "item0/hide/reward"));
-            bool bWon = AppConfig.g_pInfo.pCurrentReward[0].strRacerID == m_pServer.State.UserId;
-            Assert.Equal(5000 - 300 + (bWon ? 765 + 300 : 0), m_pServer.State.Money.Coins);
+            bool bWon = CheckResultRows(4) == 0;
+            int nCoins = 5000 - 300 + (bWon ? 765 + 300 : 0);
+            Assert.Equal(nCoins, m_pServer.State.Money.Coins);
+
+            // the lobby shows the coins the server holds
+            Assert.True(RunUntil(() => Find(RESULT + "BtnReturn") != null));
+            ReturnToLobby(nCoins);
         }
     }
 }
